An unlocked recipe the player cannot afford shows only a disabled craft button, with nothing on the row to explain why. Let designers give such rows their own optional visual cue, distinct from the locked look. Prefabs that don't set one up must look as they do today.

The row takes two independent flags. The button follows only canCraftNow, while the status text and lock icon follow only locked. That leaves one combination without any cue: with locked false and canCraftNow false, the lock icon is hidden, the status text is empty and the button is non-interactable. The comment on SetLocked states this outright. A player sees a dead button and has to compare the ingredients against their stock to work out the reason.

I want a second optional GameObject next to lockIcon, switched on exactly when the recipe is unlocked but not craftable. Reusing lockIcon would be wrong, because it would tell the player that the recipe still has to be unlocked. Putting a fixed message into the status text is also less attractive: the text arrives already resolved through lockedStatusDisplayText, so a string stored on the row would bypass whatever localisation probably happens upstream. A GameObject leaves the designer free to use an icon, a label or both, and the signature of SetLocked stays as it is.

For locked false and canCraftNow false, the present code disables the button, empties the status text and calls lockIcon.SetActive(false); the new code also activates the cue. For locked true and canCraftNow false, the lock icon shows and the cue stays off, so the two never appear together. Whenever canCraftNow is true the cue is off, whatever locked says.

The panel keeps its rows in a pool, so one row probably shows different recipes over time. The cue therefore has to be set to true or false on every pass, not just switched on, or a reused row could keep a stale marker. An unassigned reference is skipped in the same way as lockIcon, which keeps existing prefabs unchanged. The comment about unaffordable rows having no icon stops being true and needs rewording. A test should cover all four flag combinations, a row going from unaffordable to craftable, and a row with no cue assigned.

@@ -22,6 +22,8 @@
         [SerializeField] private TMP_Text ingredientsText;
         [SerializeField] private TMP_Text statusText;
         [SerializeField] private GameObject lockIcon;
+        [Tooltip("Optional. Shown while the recipe is unlocked but cannot be crafted right now.")]
+        [SerializeField] private GameObject unaffordableIcon;
         [SerializeField] private Button craftButton;
 
         private string recipeId;
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// The button follows only canCraftNow, while the status text and lock icon follow only
-        /// locked. An unlocked but unaffordable row therefore has no status text or icon and a
-        /// non-interactable button.
+        /// locked. An unlocked but unaffordable row therefore has no status text or lock icon and
+        /// a non-interactable button; the unaffordable icon, if assigned, marks exactly that case
+        /// and never appears together with the lock icon.
         /// </summary>
         private void SetLocked(bool locked, bool canCraftNow, string lockedStatusDisplayText)
         {
@@ -71,6 +74,12 @@
             if (lockIcon)
             {
                 lockIcon.SetActive(locked);
+            }
+
+            if (unaffordableIcon)
+            {
+                // Always set both ways, so a pooled row does not keep the icon of its last recipe.
+                unaffordableIcon.SetActive(!locked && !canCraftNow);
             }
         }
 
